CreateStub is meant to give NewsConfig a light placeholder for a story, but it builds every item straight away. That happens while NewsConfig is still filling its story dictionary, so items are created against a root that lacks some stories, and a later Populate builds them all again.

Creating a stub should build no items. Reading items on a stub that was never populated must still give the full list in TO order, and the other story properties must work at once. A failure to build an item may then surface at that first read instead of at creation. The public constructor and Populate should behave as they do now.

CreateStub passes its TO to the constructor, and its own doc comment says that with a non-null TO the returned object is already populated. So the method does not return a stub at all. By the time it returns, Populate has run, and NewsFeedStoryItem.CreateAndPopulate has been called once for every item TO with the story's root.

The timing is what makes this a bug. NewsConfig calls CreateStub inside a ForEach over newsConfigTO.stories and stores each result in storiesById under value.id. The assignment happens only after CreateStub returns, so the items of a story are built before that story itself is in the dictionary, and before any later story is. Each item receives this half-filled root. If creating an item looks up a story through the root, which I would have to check in NewsFeedStoryItem, it can miss entries that are about to appear.

The second cost is duplicate work. The header comment says that NewsConfig creates these objects and calls Populate on them. Populate clears the list and builds every item afresh, so the items from the stub phase are thrown away. Anything that picked up one of those first items in between is left holding an object that is no longer in the story's list.

Take a config with two stories: A with items a1 and a2, and B with item b1. Under the present lines, a1 and a2 are created while storiesById is empty, and b1 is created while it holds only A. When Populate then runs on both stories, three more items are created, making six creations for three items. With the new lines the stub loop creates none. Populate creates a1, a2 and b1 once each, after both stories are in the dictionary, provided NewsConfig calls it after that loop, as the name CreateStub suggests.

The simplest repair would be for CreateStub to store the TO and leave the list empty until Populate. I don't want that, because today a stub that nobody populates still has a full items list, and some code may depend on it. An empty list would be a silent loss of stories' content. So the stub remembers that its items are still owed, and the first read of items builds them. That keeps the result for such a reader and moves only the moment of the work.

This needs items to be a property instead of a readonly field. The field could not be reassigned from outside, so ordinary reads, iteration and calls on the list compile against a property of the same name and type. The property returns the same List instance for the life of the story, as the field does, because the backing list is readonly and is only cleared and refilled. Code that finds the member by reflection as a field would notice, and assemblies built separately would need recompiling; I consider both unlikely here, but a quick search is worthwhile.

The constructor keeps its eager behaviour. It is public, and passing it a TO says nothing about wanting a stub, so I leave its body alone and only document the difference. CreateStub calls it with null, which skips Populate, and then assigns newsFeedStoryTO itself. That assignment matters: the story's id and the other properties that read through the TO have to answer on a fresh stub, just as they do now. With a null TO nothing is marked as owed, so items stays an empty list and does not throw, which is also today's result.

The building moves into a private BuildItems that both Populate and the getter use, so the order and the shared root are decided in one place. It still clears first, which now serves two purposes: a repeated Populate replaces the items, and a retry after a failed first read drops whatever the failed attempt had added. Populate assigns the TO, marks nothing as owed and builds. If a stub is populated before anyone reads items, the later read returns the list without a second build.

Re-entry needs care. An item under construction holds the root and could conceivably reach back to this story's items. If the flag were still set at that point, the getter would start another build inside the first and never finish. So the getter lowers the flag before building, and a nested read gets the list as filled so far, which is what a nested read of the field gives during Populate today.

Failure is the other edge. Today, a stub whose TO has a null items list, or an item whose creation throws, fails inside CreateStub. With the work deferred, that exception comes out of the first read or out of Populate. On a failed read the getter raises the flag again and rethrows, so the next read tries again and does not pass off a partial list as complete. A failed Populate leaves the list as it does now, since it does not go through that path.

Two consequences of deferral are worth accepting knowingly. The stub reads its TO when the items are built, so if someone changes the TO's list, or assigns another TO to the public field, before the first read, the items follow the newer state. And a first read now writes to the story, so two threads making it at once could collide. The config is probably used from one thread, and a story that has been through Populate has nothing left to build on read, so I add no lock.

A test should create a stub from a TO with two item TOs and check that no item exists until items is read, that the read then gives two in TO order, and that a second read returns the same objects. It should also populate a stub that has not been read and confirm one item per TO, and check that the constructor still builds at once. A stub from null should give an empty list. Finally, a TO with a null items list should let CreateStub return and id answer, and should throw on each read of items.

@@ -1,7 +1,7 @@
 /*
  * Wraps one decoded NewsFeedStoryTO and exposes its fields through read-only properties. It also
- * builds a NewsFeedStoryItem for each item TO. NewsConfig creates these objects and calls Populate
- * on them.
+ * builds a NewsFeedStoryItem for each item TO, in Populate or, for a stub, at the first read of
+ * items. NewsConfig creates these objects and calls Populate on them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,14 @@
     {
         private NewsConfig root;
         public NewsFeedStoryTO newsFeedStoryTO;
-        public readonly List<NewsFeedStoryItem> items = new List<NewsFeedStoryItem>();
+        private readonly List<NewsFeedStoryItem> storyItems = new List<NewsFeedStoryItem>();
+        // True only for a stub whose items have not been built yet.
+        private bool itemsPending;
 
+        /// <summary>
+        /// A non-null TO is populated at once, items included. Use CreateStub while the root is
+        /// still being filled.
+        /// </summary>
         public NewsFeedStory(NewsConfig root, NewsFeedStoryTO newsFeedStoryTO)
         {
             this.root = root;
@@ -24,26 +30,65 @@
         }
 
         /// <summary>
-        /// The TO goes to the constructor, so when it is non-null the returned object is already
-        /// populated.
+        /// Keeps the TO but builds no items, because the root may not hold all of its stories yet.
+        /// The items are built by Populate or by the first read of items, whichever comes first.
         /// </summary>
         public static NewsFeedStory CreateStub(NewsConfig root, NewsFeedStoryTO newsFeedStoryTO)
         {
-            return new NewsFeedStory(root, newsFeedStoryTO);
+            NewsFeedStory story = new NewsFeedStory(root, null);
+            story.newsFeedStoryTO = newsFeedStoryTO;
+            // Without a TO there is nothing to build, and items stays an empty list.
+            story.itemsPending = newsFeedStoryTO != null;
+            return story;
         }
 
         public void Populate(NewsFeedStoryTO newsFeedStoryTO)
         {
             this.newsFeedStoryTO = newsFeedStoryTO;
-            // Clearing first means a repeated Populate replaces the items rather than appending a
+            // The items are built right here, so a later read must not build them again.
+            this.itemsPending = false;
+            this.BuildItems();
+        }
+
+        private void BuildItems()
+        {
+            // Clearing first means a repeated build replaces the items rather than appending a
             // second copy.
-            this.items.Clear();
+            this.storyItems.Clear();
             // Items are built in the TO's list order, and each one shares this story's root.
-            newsFeedStoryTO.items.ForEach((Action<NewsFeedStoryItemTO>) (value => this.items.Add(NewsFeedStoryItem.CreateAndPopulate(this.root, value))));
+            this.newsFeedStoryTO.items.ForEach((Action<NewsFeedStoryItemTO>) (value => this.storyItems.Add(NewsFeedStoryItem.CreateAndPopulate(this.root, value))));
         }
 
         /// <summary>
-        /// Every property reads through newsFeedStoryTO, so after construction with null and no
+        /// Always the same list instance. On a stub that was never populated, the first read
+        /// builds the items.
+        /// </summary>
+        public List<NewsFeedStoryItem> items
+        {
+            get
+            {
+                if (this.itemsPending)
+                {
+                    // Lowered before building, so that a read made while an item is being created
+                    // does not start a second build.
+                    this.itemsPending = false;
+                    try
+                    {
+                        this.BuildItems();
+                    }
+                    catch
+                    {
+                        // The next read tries again instead of returning a partial list.
+                        this.itemsPending = true;
+                        throw;
+                    }
+                }
+                return this.storyItems;
+            }
+        }
+
+        /// <summary>
+        /// Every property from here on reads through newsFeedStoryTO, so after construction with null and no
         /// later Populate, reading one throws NullReferenceException.
         /// </summary>
         public string id
